When a saved restore folder has a long path, the restore window shows only its beginning, so two folders that differ only at the end look the same. Show the end of the path too, without taking more room, so users can tell where files will go.

At load, a restore folder saved in the registry goes into Filters.Restore_Location and then into txtRestoreLocation. When the path is longer than 32 characters, the box gets its first 30 characters plus "...". That keeps the drive and the upper folders, which tend to be the same from one restore to the next, and drops the last folder, which is what tells one target from another. The full path is only in the tooltip, so the user has to hover to be sure of the target.

Take D:\Restores\Finance\Archive\Year2023 and its sibling ending in Year2024, both 36 characters long. Today both show as D:\Restores\Finance\Archive\Ye... and cannot be told apart. With the cut moved to the middle they show as D:\Restores\Finance\A...\Year2023 and D:\Restores\Finance\A...\Year2024. Both forms are 33 characters, so the text needs about the same room as before. Simply raising the limit would only move the problem to longer paths and could overrun the box, so I keep the 32-character threshold and the 33-character result.

The tail is the last folder with its leading backslash, capped at 20 characters so that at least 10 remain for the drive or server at the start. A longer folder name loses its beginning but keeps its end. A trailing backslash is skipped when looking for the last folder, otherwise the tail would be a lone separator. A path with no backslash to find falls back to the 20-character tail. Head and tail add up to 30 and are cut only from strings of at least 33, so they never overlap and Substring stays in range.

Filters.Restore_Location and the tooltip still receive the full path, so only the visible text changes. Any code elsewhere that reads the box's text as a path would already be wrong for long paths, but that is worth checking. A test should pin a 32-character path shown whole, a 33-character one shortened, a trailing backslash, a last folder name over 20 characters, and a long string with no backslash.

@@ -209,6 +209,20 @@
         }
 
         /// <summary>
+        /// Shortens a path of more than 32 characters to 33 for display. The middle is replaced by
+        /// "..." so that both the start of the path and its last folder stay readable.
+        /// </summary>
+        private static string ShortenPathForDisplay(string path)
+        {
+            if (path.Length <= 32) return path;
+
+            // The tail is the last folder with its leading backslash, at most 20 characters.
+            int tail = path.Length - path.TrimEnd('\\').LastIndexOf('\\');
+            if (tail > 20) tail = 20;
+            return path.Substring(0, 30 - tail) + "..." + path.Substring(path.Length - tail);
+        }
+
+        /// <summary>
         /// Load handler that drives the whole startup sequence; any exception escaping the inner
         /// blocks is logged at the end, and the steps after it are skipped.
         /// </summary>
@@ -458,11 +472,9 @@
                     txtRestoreLocation.Text = RKey.Restore_Folder;
                     Filters.Restore_Location = RKey.Restore_Folder;
 
-                    // Long paths are shortened for display only. A 40-character path shows its
-                    // first 30 characters plus "..." (33 characters), while
+                    // Long paths are shortened in the middle for display only, while
                     // Filters.Restore_Location and the tooltip keep the full path.
-                    if (Filters.Restore_Location.Length > 32) txtRestoreLocation.Text = Filters.Restore_Location.Substring(0, 30) + "...";
-                    else txtRestoreLocation.Text = Filters.Restore_Location;
+                    txtRestoreLocation.Text = ShortenPathForDisplay(Filters.Restore_Location);
                     toolTipLocation.SetToolTip(txtRestoreLocation, Filters.Restore_Location);
                 }
                 bSkip_OMRVCheckEvent = false;
